Checking an H section's dimensions only ever tells you about the first thing that is wrong. Someone who enters a profile with several bad values has to fix one, check again, and discover the next. We want callers to be able to get every problem with a section in one go, in the order the checks run today, without knock-on messages that merely repeat a fault already reported. The existing pass/fail check must keep working exactly as now: same result, same single message, and no message when the section is valid.

Validate walks through six conditions: four that require a positive dimension and two that compare one dimension with another. Each failing condition assigns errorMessage and returns false straight away, so anything wrong further down is never looked at. The comment at the top of the body says as much: a section with several bad values shows one message at a time. That is a consequence of the signature as well as of the early returns, because a single out string has room for one message only.

Take a section with Height 0, FlangeWidth 50, WebThickness 0 and FlangeThickness 7. Today the caller gets "Height must be > 0, got: 0" and nothing about the web. Once the height is corrected to 100, the next call says "WebThickness must be > 0, got: 0". Both faults were there from the start, and H dimensions usually arrive together as one profile, so it makes sense to be able to show them together.

I want a separate public method that returns the list of messages, with Validate kept as the short form on top of it. Joining all the messages into errorMessage would need no new member, but it would change the text existing callers receive. SectionProfileParser already calls Validate with an out string, and it should go on getting the single message it gets now. Writing a second set of checks beside the first is also unattractive, since the two could drift apart when a rule changes. So the conditions live in the list method only, and Validate takes the first entry, or null when there is none.

Simply swapping each early return for an append is not quite right. The two comparisons currently run only after all four dimensions have passed the positive checks, and that protection disappears once every check runs. In the example above, twice the flange thickness is 14, and 14 >= 0 holds, so the list would also claim that the flanges do not fit the height. That is true but useless: the real fault is the height, which is already reported. I therefore compare WebThickness with FlangeWidth only when FlangeWidth is positive, and the doubled FlangeThickness with Height only when Height is positive. The smaller side needs no guard, because a thickness that is zero or negative cannot reach a positive limit.

With those guards the example gives exactly two entries, the Height message followed by the WebThickness message. A second example is Height 100, FlangeWidth 50, WebThickness 60 and FlangeThickness 50. Today only "WebThickness (60) must be < FlangeWidth (50)" comes back. The list holds that message and then "FlangeThickness * 2 (100) must be < Height (100)", since equality counts as a failure in both versions.

Validate's own answer does not move. The checks keep their order and wording, so the first entry is the message the early return would have produced. A comparison is skipped only when its limit is not positive, and in that case an earlier entry already exists, so a guard can never turn a failing section into a passing one. NaN still slips through, because every comparison with it is false both before and after; tightening that would change which sections are accepted, which is a different request.

The list is created afresh on every call, so a caller may sort or extend it without affecting the section. That costs one small allocation per Validate call, which I accept for dimension checks like these. The doc comments have to follow the split: the existing one describes the rules and now belongs to the full list, while Validate needs its own, saying that it reports only the first problem. The comment about one message at a time has to go, because it would no longer be true of the body it sits in.

Tests should pin down both examples with exact messages and order, an empty list for 100, 50, 5 and 7, and a section with all four values at zero yielding four entries and no comparison messages. For each of these, Validate should return true only when the list is empty, and its message should equal the first entry or be null.

@@ -44,28 +44,42 @@
         }
 
         /// <summary>
-        /// H 形鋼の断面寸法の妥当性を確認する。
+        /// H 形鋼の断面寸法の妥当性を確認し、見つかった問題をすべて返す。
         /// - Height &gt; 0, FlangeWidth &gt; 0, WebThickness &gt; 0, FlangeThickness &gt; 0、
         /// - WebThickness &lt; FlangeWidth、
         /// - FlangeThickness * 2 &lt; Height を判定する。
-        /// 誤り時は errorMessage に具体的な内容を返す。
+        /// 問題ごとに 1 件のメッセージを判定順に返し、問題がなければ空のリストを返す。
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            // The order matters: Validate reports the first entry of this list.
+            if (Height <= 0) { errors.Add($"Height must be > 0, got: {Height}"); }
+            if (FlangeWidth <= 0) { errors.Add($"FlangeWidth must be > 0, got: {FlangeWidth}"); }
+            if (WebThickness <= 0) { errors.Add($"WebThickness must be > 0, got: {WebThickness}"); }
+            if (FlangeThickness <= 0) { errors.Add($"FlangeThickness must be > 0, got: {FlangeThickness}"); }
+            // The two comparisons below are skipped when the limit itself is not positive. That
+            // fault is already in the list, and comparing against it would only repeat it.
+
+            // The web must be thinner than the flange width, or the web would be as wide as the
+            // flanges.
+            if (FlangeWidth > 0 && WebThickness >= FlangeWidth) { errors.Add($"WebThickness ({WebThickness}) must be < FlangeWidth ({FlangeWidth})"); }
+            // Both flanges together must be shorter than the full height, leaving a positive web
+            // height. For example, H-100x50x5x7 gives 14 < 100.
+            if (Height > 0 && FlangeThickness * 2.0 >= Height) { errors.Add($"FlangeThickness * 2 ({FlangeThickness * 2.0}) must be < Height ({Height})"); }
+            return errors;
+        }
+
+        /// <summary>
+        /// 断面寸法の妥当性を確認し、最初に見つかった問題だけを errorMessage に返す。
+        /// 問題がなければ true を返し、errorMessage は null になる。
+        /// すべての問題が必要な場合は GetValidationErrors を使う。
         /// </summary>
         public bool Validate(out string errorMessage)
         {
-            // The checks run in order and only the first failure is reported, so a section with
-            // several bad values shows one message at a time.
-            if (Height <= 0) { errorMessage = $"Height must be > 0, got: {Height}"; return false; }
-            if (FlangeWidth <= 0) { errorMessage = $"FlangeWidth must be > 0, got: {FlangeWidth}"; return false; }
-            if (WebThickness <= 0) { errorMessage = $"WebThickness must be > 0, got: {WebThickness}"; return false; }
-            if (FlangeThickness <= 0) { errorMessage = $"FlangeThickness must be > 0, got: {FlangeThickness}"; return false; }
-            // The web must be thinner than the flange width, or the web would be as wide as the
-            // flanges.
-            if (WebThickness >= FlangeWidth) { errorMessage = $"WebThickness ({WebThickness}) must be < FlangeWidth ({FlangeWidth})"; return false; }
-            // Both flanges together must be shorter than the full height, leaving a positive web
-            // height. For example, H-100x50x5x7 gives 14 < 100.
-            if (FlangeThickness * 2.0 >= Height) { errorMessage = $"FlangeThickness * 2 ({FlangeThickness * 2.0}) must be < Height ({Height})"; return false; }
-            errorMessage = null;
-            return true;
+            var errors = GetValidationErrors();
+            errorMessage = errors.Count > 0 ? errors[0] : null;
+            return errors.Count == 0;
         }
 
         public override string ToString() => $"H({Height}x{FlangeWidth}x{WebThickness}x{FlangeThickness})";
